Confirming the authorized-number dialog hands back whatever text is in the field, even when it is not a phone number. Such text should be refused and the dialog should stay open, flagged invalid, so the user can correct the entry and no unusable number reaches the caller.

AddCommand goes straight to CloseCommand with a new AuthorizedPhoneNumberModel built from _phoneNumber.Value, and never asks whether that text is a phone number. The class does check its number: the header comment says that Prepare validates the incoming one and that a change callback re-runs IsPhoneNumber. The outcome of those checks has no bearing on confirming, though. The only protection is whatever the view does with the validity flag, probably disabling the button, and that binding still has to be checked.

I want the refusal in AddCommand itself, because that is where the result leaves the dialog. Testing only the existing IsValid would be shorter, but it would trust an earlier check. Running IsPhoneNumber on the text about to be returned ties the decision to that exact text, and storing the answer in IsValid keeps the flag in step with the refusal. Reading the value once into a local means the checked text and the returned text are the same. I add no message string: the flag already expresses the problem, and a new text would need localisation and a place in the view.

Take "abc", which IsPhoneNumber presumably rejects. Today AddCommand closes the dialog with a model whose PhoneNumber is "abc"; afterwards IsValid is false, CloseCommand is not called and the dialog stays open. A number that IsPhoneNumber accepts still closes the dialog with a fresh model holding that same text, untrimmed and unformatted.

SmsSettingsViewModel and SmsSettingsTransmitterViewModel both construct this dialog, and they now get no result until the text is valid or the dialog is dismissed another way. An empty field follows whatever IsPhoneNumber says about it, so it is worth checking that neither caller uses an empty result to clear an entry. Tests should pin down that rejected text leaves the dialog open with IsValid false, that correcting it and confirming again closes the dialog, and that the model given to Prepare is not altered. The header comment and the summary on AddCommand have to state the new condition.

@@ -1,8 +1,9 @@
 /*
  * Edits one authorized phone number in a dialog. Prepare copies the incoming number into a single
  * phone-number list item and validates it. Initialize builds the one-item group and attaches a
- * change callback that re-runs IsPhoneNumber on the item. AddCommand closes the dialog with a new
- * model built from the item's current text.
+ * change callback that re-runs IsPhoneNumber on the item. AddCommand checks the item's current text
+ * once more and closes the dialog with a new model built from it; text that is not a phone number
+ * keeps the dialog open with IsValid false.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -76,13 +77,24 @@
 
         /// <summary>
         /// Returns a fresh model rather than the one passed to Prepare, so the caller's object is
-        /// left unchanged.
+        /// left unchanged. Text that is not a phone number is never returned: the dialog stays open
+        /// with IsValid false, so the entry can be corrected.
         /// </summary>
         public async void AddCommand()
         {
+            var phoneNumber = _phoneNumber.Value;
+
+            // Checks the very text that is about to be returned, rather than relying on an
+            // earlier check.
+            IsValid = phoneNumber.IsPhoneNumber();
+            if (!IsValid)
+            {
+                return;
+            }
+
             await CloseCommand(new AuthorizedPhoneNumberModel
             {
-                PhoneNumber = _phoneNumber.Value,
+                PhoneNumber = phoneNumber,
             });
         }
     }
